The code that decides whether the login and logout buttons appear spells out each button's condition, then picks between two near-identical helpers in separate branches. Simplify it so each button's visibility reads as one rule, with the buttons appearing exactly when they do today.

ShowWindow and HideWindow are the same method twice: each skips a null window and then makes one call, Show or Hide. Because the choice between them is left to the caller, the session state handler needs a full if/else for each button, eight lines that carry only two facts. The login button belongs on screen when no login is awaited and the session is closed, the logout button when no login is awaited and the session is open.

I want one helper that takes the window and the wanted visibility. The conditions then become arguments, and the two rules sit next to each other, differing only in isOpen. I could keep both helpers and put a third on top of them, but that leaves the duplicated null check in place and adds another layer. Calling Show and Hide directly in the handler would push the null check back into it for the logout button.

That null check has to survive. The main menu creates this control with the logout button disabled and the social window creates it with the button enabled, so both cases occur. The click handler that starts a login also calls HideWindow, so it has to move to the new helper with false. It still hides the login button after the wait flag is set and before the dots are shown.

With _isWaitingForLoginCompletion false and isOpen false, the present branches show login and hide logout; the new calls pass true and false, which gives the same. With the flag false and isOpen true, login gets false and logout gets true. With the flag true, both get false whatever isOpen is, matching the two else branches today. A test should pin down those combinations, plus a closed and an open session with no logout button, where the helper must return without touching anything. The order, login first and then logout, stays as it is.

@@ -84,15 +84,13 @@
         /// <summary>
         /// The logout button is null when it is not enabled.
         /// </summary>
-        private void ShowWindow(Window window)
-        {
-            if (window != null)
+        private void _SetWindowVisible(Window window, bool isVisible)
+        {
+            if (window == null)
+                return;
+            if (isVisible)
                 window.Show();
-        }
-        //========================================================================
-        private void HideWindow(Window window)
-        {
-            if (window != null)
+            else
                 window.Hide();
         }
         //========================================================================
@@ -138,14 +136,8 @@
             var isOpen = facebook.IsActiveSessionOpen;
             // While waiting both buttons are hidden; otherwise login shows for a closed session
             // and logout for an open one.
-            if (!_isWaitingForLoginCompletion && !isOpen)
-                ShowWindow(_loginButton);
-            else
-                HideWindow(_loginButton);
-            if (!_isWaitingForLoginCompletion && isOpen)
-                ShowWindow(_logoutButton);
-            else
-                HideWindow(_logoutButton);
+            _SetWindowVisible(_loginButton, !_isWaitingForLoginCompletion && !isOpen);
+            _SetWindowVisible(_logoutButton, !_isWaitingForLoginCompletion && isOpen);
         }
         //========================================================================
         private void _ShowDotsLabel()
@@ -185,7 +177,7 @@
             // Marks the wait before the login starts, so a session change during the login is read
             // as its end.
             _isWaitingForLoginCompletion = true;
-            HideWindow(_loginButton);
+            _SetWindowVisible(_loginButton, false);
             _ShowDotsLabel();
             FbManager.SyncState = FbSyncState.InProgressLogin;
             // The task reports back through _OnFbLoginTaskCompleted.
